A process owns four executor objects: the org and urger lists, plus the creator and the modifier. Only the two lists are reported to the base field-change hook. The creator and modifier a process starts with are never reported. When a caller assigns a new Creator or Modifier, the hook is not told either, and the replaced executor is never reported as gone. Whatever the base class does for the lists, such as tying an object to its owning process, therefore never happens for these two. Every creator and modifier should be reported like the lists are, both the initial ones and each replacement.

The constructor calls OnProcessObjectFieldChanged twice. Both calls pass null as the old value, the field as the new value, and the property name as the key: once for _orgs with "Orgs" and once for _urgers with "Urgers". The comment there says a single call per list is enough because Orgs and Urgers have no setter, so those fields never change. That reasoning is sound for the lists. The same class also holds two other executor-valued fields, _creator and _modifier. Both start as a fresh Executor and can be replaced through public setters, yet neither is ever handed to the hook.

The hook is the base class's way of learning which objects a process owns. It is probably where parent or container links are kept, or where the base tracks child objects for paths and validation. The lists count as owned, because the constructor reports them. The creator and modifier are just as much part of the process: the parser fills them in place through `parser.Object = ProcessObject.Creator` and `parser.Object = ProcessObject.Modifier`. Yet the base is never told they exist. That is the first half of the bug, and it affects every process, including freshly parsed ones.

The second half concerns replacement. The Creator and Modifier setters are plain `set { _creator = value; }` and `set { _modifier = value; }`. Say a caller writes `process.Creator = someExecutor`. The field now points at someExecutor and the hook hears nothing. The base keeps believing, if it believed anything, that the old instance belongs to the process. The new instance is never reported as owned. The lists cannot run into this, because they are never reassigned; AddOrg and AddUrger add into an object that was already reported.

So the fix has two parts. First, the constructor reports the initial _creator and _modifier the same way it reports the lists: null as the old value, the field as the new value, and "Creator" and "Modifier" as keys. The keys match the property names, just as "Orgs" and "Urgers" do. Second, each setter reports a real replacement. It passes the instance being replaced as the old value and the incoming one as the new value. This is the one place where a non-null old value goes to the hook from this class. The parameter is clearly meant for exactly that, since the constructor already fills it with null on purpose.

I considered a private helper that both setters would call, since they look alike. Each setter, though, is a short early-return guard, one assignment and one hook call. The Version setter already uses that same guard with its `if (_version == value) return;`. A helper would hide which field is assigned before the hook runs. Inline setters keep the order visible: the field is assigned first and the hook is called after, matching the constructor, where the fields already hold their values when the hook runs. I keep the two setters as mirror images of each other.

The guard compares by reference. Assigning the instance the process already holds returns early and reports nothing. A second report of the same object would at best do nothing, and at worst the hook would read it as a detach followed by an attach of the same object. Value equality makes no sense here. Two distinct Executor instances with equal contents are still two different owned objects, and swapping one for the other is a real replacement that the base should hear about.

Null needs a decision. Today a caller can set Creator to null and the field simply becomes null. I keep that: no exception, no substitute instance, because changing what is stored would be a behaviour change the task does not ask for. The hook is called with the old instance and null. The constructor already passes null as the old value, so the hook probably tolerates null arguments in general. Whether it accepts a null new value still has to be checked against the base. The reverse case, going from null back to an executor, reports null as old and the new instance as new, the same shape as the constructor calls.

Two examples. With the current lines, constructing a Process reports exactly two objects to the hook, the org list and the urger list. A following `process.Creator = e` reports nothing. With the new lines, construction reports four objects: the two lists plus the initial creator and modifier, in that order. The same assignment then reports (initial creator, e, "Creator"). If that is followed by `process.Creator = e` a second time, the current code silently reassigns, and the new code returns before touching anything.

What stays the same: the getters still return the field directly. The parser's pattern of reading Creator and Modifier and filling them in place changes nothing, because it never assigns the property. The setters still store whatever they are given, including null. Orgs, Urgers, AddOrg and AddUrger are untouched. The only difference a caller can see is that the hook now fires where it used to stay silent. Anything the base does in response, such as setting a parent, will now also happen for the creator and modifier. That is the intended effect.

Two comments need mending. The constructor comment speaks only of the executor lists and explains why one call per list is enough. It should also say that the creator and modifier are reported there, and that, unlike the lists, their setters report later replacements. The header comment at the top of the file says the constructor passes "both executor lists" to the hook. That becomes incomplete, so it should name the creator and modifier too and mention that the setters report replacements.

For tests, I would check the observable side of the hook, probably whatever parent or container the base assigns. A freshly constructed process's Creator and Modifier should be linked to it the same way the Orgs list is. After assigning a new executor to Creator, the new instance should be linked and the replaced one released. Assigning the same instance twice should leave things exactly as after the first assignment. Assigning null and then a fresh executor should work without error. A parsing round trip from the existing XML tests should still give the same Name, creator and modifier values as now.

I leave Version and the other plain string properties alone. Version is a number, and the string fields are not owned objects, so there is nothing to attach. Creator and Modifier are the only reassignable object-valued fields here that bypass the hook, and closing that gap is the whole of this change.

@@ -1,8 +1,10 @@
 /*
  * Process is the root workflow definition. It holds a version and a status, creator and modifier
  * details, two executor lists (orgs and urgers) and the owning module's code and name. Nodes come
- * from the ProcessNodeContainer base. The constructor passes both executor lists to the base
- * field-change hook and makes the process its own container. DoGetFullCode combines Code and
+ * from the ProcessNodeContainer base. The constructor passes both executor lists and the initial
+ * creator and modifier to the base field-change hook, and makes the process its own container.
+ * The Creator and Modifier setters report every replacement to the same hook, with the replaced
+ * executor as the old value. DoGetFullCode combines Code and
  * Version into one identifier. AllSignal builds a fresh list on each read: seven fixed system
  * signals, then signals from throw events, then each subprocess's own AllSignal.
  */
@@ -65,6 +67,13 @@
             OnProcessObjectFieldChanged(null, _orgs, "Orgs");
             OnProcessObjectFieldChanged(null, _urgers, "Urgers");
 
+            // The creator and modifier executors belong to the process just like the two executor
+            // lists, so the initial instances are reported here in the same way. Unlike the lists
+            // they can be replaced later; the Creator and Modifier setters report each replacement
+            // through the same hook, passing the replaced instance as the old value.
+            OnProcessObjectFieldChanged(null, _creator, "Creator");
+            OnProcessObjectFieldChanged(null, _modifier, "Modifier");
+
             // Container is set to this instance, so the root process is its own container.
             // IgnoreObjectPathName is a base flag and is only set here.
             IgnoreObjectPathName = true;
@@ -97,11 +106,23 @@
 
         /// <summary>
         /// 流程的创建者
+        /// The value is stored as given, null included. A real replacement is reported to the base
+        /// change hook with the replaced executor as the old value and "Creator" as the key.
         /// </summary>
         public Executor Creator
         {
             get { return _creator; }
-            set { _creator = value; }
+            set
+            {
+                // Assigning the instance already held returns early and reports nothing. Otherwise
+                // the field is assigned first and the hook is told about the swap afterwards, in
+                // the same order the constructor uses.
+                if (object.ReferenceEquals(_creator, value))
+                    return;
+                Executor oldValue = _creator;
+                _creator = value;
+                OnProcessObjectFieldChanged(oldValue, _creator, "Creator");
+            }
         }
 
         /// <summary>
@@ -115,11 +136,22 @@
 
         /// <summary>
         /// 流程的修改者
+        /// The value is stored as given, null included. A real replacement is reported to the base
+        /// change hook with the replaced executor as the old value and "Modifier" as the key.
         /// </summary>
         public Executor Modifier
         {
             get { return _modifier; }
-            set { _modifier = value; }
+            set
+            {
+                // Same as Creator: the same instance returns early, anything else is assigned and
+                // then reported together with the executor it replaces.
+                if (object.ReferenceEquals(_modifier, value))
+                    return;
+                Executor oldValue = _modifier;
+                _modifier = value;
+                OnProcessObjectFieldChanged(oldValue, _modifier, "Modifier");
+            }
         }
 
         /// <summary>
